Once an open quick bar panel has been lifted, it keeps that first offset even if its height or the screen size changes later, so it can hang too low or float away from its button. The lift should match the current layout on every update, including returning to zero when none is needed.

The decision to lift compares _lastPanelOpened.worldBound.y with half of screenHeight. worldBound includes the element's translate, so after a first lift the test measures the lifted panel instead of the place it would occupy by itself. A successful lift usually carries the top into the upper half, and from then on the condition is false and the offset is frozen. Nothing handles the false case either, so a lift that is no longer needed stays. UIToolkitInspector calls this update separately from opening a panel, probably when the layout changes, which is exactly when a fresh value matters.

Take a reference 1000 high with yMin 0, a panel whose own top is at 700 with height 300, and an icon height of 40. The first call sees 700 > 500 and sets -260, putting the top at 440. If the panel then grows to 400, the present test sees 440, skips the block and leaves -260, so the lower edge lands at 840 instead of 740. Taking the offset back out gives 700 again, and the translate becomes -360, with the lower edge at 740. If instead the reference grows to 1600 and the panel's own top stays at 700, half is 800: today -260 remains, while the new lines set the translate to 0.

I subtract resolvedStyle.translate.y and not the inline style value, because the resolved value is the one worldBound reflects, also while a transition is still running. Zeroing the translate first and measuring afterwards would be simpler to read, but with a transition the bounds would not settle at once. The lift formula itself does not use the panel's top, so repeating it with unchanged sizes gives the same result. World and local units are treated as equal, as the formula already does when it turns world heights into a translate.

Bounds that are not laid out yet need care. A NaN top or screen height makes the comparison false today and leaves the panel alone; with a reset branch it would wrongly clear the offset, so I return early there. The existing fallbacks for NaN heights stay useful inside the lift branch. A test should pin down a lifted panel that grows, a lifted panel whose own top ends up in the upper half, and two identical updates in a row giving the same translate.

@@ -247,10 +247,18 @@
                     : UIToolkitElements.Screen;
             float screenHeight = (panelForHeight).worldBound.height;
 
-            // Only panels whose top lies in the lower half are moved. Example: a reference yMin of
-            // 0, a panel height of 300 and an icon height of 40 give 0 - 300 + 40 = -260. The
-            // panel is lifted by 260, so its lower edge ends 40 below its former top edge.
-            if (_lastPanelOpened.worldBound.y > screenHeight / 2)
+            // worldBound includes the offset of an earlier lift, so that offset is taken out again
+            // to get the top the panel would have without any lift.
+            float topWithoutLift = _lastPanelOpened.worldBound.y - _lastPanelOpened.resolvedStyle.translate.y;
+
+            // Before layout has run there is nothing to decide on, so the current offset is kept.
+            if (float.IsNaN(topWithoutLift) || float.IsNaN(screenHeight)) return;
+
+            // Only panels whose unlifted top lies in the lower half are lifted. Example: a
+            // reference yMin of 0, a panel height of 300 and an icon height of 40 give
+            // 0 - 300 + 40 = -260. The panel is lifted by 260, so its lower edge ends 40 below
+            // its unlifted top edge.
+            if (topWithoutLift > screenHeight / 2)
             {
                 float panelHeight = _lastPanelOpened.worldBound.height;
 
@@ -282,6 +290,11 @@
                 float verticalTranslate = spaceLeftToFillHeight - panelHeight + iconHeight;
                 _lastPanelOpened.style.translate = new StyleTranslate(new Translate(0, verticalTranslate));
             }
+            else
+            {
+                // Drops a lift that an earlier layout needed and the current one does not.
+                _lastPanelOpened.style.translate = new StyleTranslate(new Translate(0, 0));
+            }
         }
     }
 }
